Adding a sail design currently means updating both hard-coded name tables in the same step. If they fall even one entry behind the design list, registration aborts and no ship gets the plaque. A design without a translated name should still be usable and show its id instead.

Localize walks every index of ShipSailSelector.Designs and reads german[i] and english[i] directly. Both tables hold 22 names, and the comment above them says Designs must not be longer. If it is longer, the first index past the tables throws IndexOutOfRangeException. Localize runs inside Register's try, so the catch logs "Native ship cosmetics unavailable". Harmony is never assigned and Ship.Start is never patched. Every native ship loses the plaque because one display name is missing. That is a harsh outcome for what is only a missing translation, and it makes adding a new sail riskier than it needs to be.

I want a design without a name entry to fall back to its own design id as the display text in both languages, with a warning so the gap stays noticeable. I could pad the tables or require callers to keep them in sync, but that is exactly the coupling that fails today. I could also skip such designs entirely, but then the clan_sail_ key would be left unlocalized while the selector probably still offers the design. Using the id keeps the entry readable. log is assigned in Register before the try, so Localize can write the warning safely.

Textures are still loaded for every design in Designs.Skip(1) before Localize runs. A new design without a texture still aborts registration, as the Register comment says. Only the name tables become lenient. The Register comment about a short name table aborting becomes false and has to be reworded, and so does the comment above the tables. Designs that fit inside the tables get exactly the same strings as before. A test should pin down both paths: a Designs list of 22 entries yields the listed names with no warning, and a longer list yields the raw id for the extra entry while the patch is still applied.

For example, a hypothetical 23rd design "runes" currently throws at german[22], and no ship is patched. With the fallback, clan_sail_runes becomes "runes" in German and English, one warning names it, and Register goes on to patch Ship.Start. Index 1 still maps to "EldeVel – Drachenstreifen" and "EldeVel – Dragon Stripes" as before.

@@ -51,8 +51,8 @@
                 }
                 ShipSailSelector.Textures[design] = texture;
             }
-            // Localize runs inside the try, so a name table shorter than Designs also aborts
-            // before the patch.
+            // Localize runs inside the try; a design beyond the name tables falls back to its
+            // own id as display name instead of aborting before the patch.
             Localize();
             harmony = new Harmony("quadatix.clanholddecor.native-ship-cosmetics");
             harmony.Patch(AccessTools.Method(typeof(Ship), "Start"), postfix: new HarmonyMethod(typeof(NativeShipCustomization), nameof(AfterShipStart)));
@@ -148,15 +148,22 @@
             ["clan_sail_previous"] = "Previous design",
             ["clan_sail_retry"] = "Move to the sail handle and try again.",
         });
-        // Entries match Designs by index; both arrays hold 22 names, and Designs must not be
-        // longer.
+        // Entries match Designs by index; both arrays hold 22 names. A design past the end of
+        // either table uses its own id as display name and logs a warning.
         var german = new[] { "Original", "EldeVel – Drachenstreifen", "Yggdrasil – Weltenbaum", "Jörmungandr – Midgardschlange", "Rabenflug", "Thor – Mjölnir", "Odin – Allvater", "EldeVel – Glutschwingen", "EldeVel – Sturmwappen", "Mondwolf", "Bergziege", "Farnhain", "Distelkrone", "Pilzwald", "Geweihkrone", "Krakenflut", "Sonnenschild", "Wildblumen", "Mondfalter", "Purpurkrähe", "Dodo", "Bärenwacht" };
         var english = new[] { "Original", "EldeVel – Dragon Stripes", "Yggdrasil – World Tree", "Jormungandr – World Serpent", "Raven Flight", "Thor – Mjolnir", "Odin – Allfather", "EldeVel – Ember Wings", "EldeVel – Storm Crest", "Moon Wolf", "Mountain Goat", "Fern Grove", "Thistle Crown", "Mushroom Wood", "Antler Crown", "Kraken Tide", "Sun Shield", "Wildflowers", "Moon Moth", "Purple Crow", "Dodo", "Bearwatch" };
         for (int i = 0; i < ShipSailSelector.Designs.Length; i++)
         {
-            string key = "clan_sail_" + ShipSailSelector.Designs[i];
-            localization.AddTranslation("German", new Dictionary<string, string> { [key] = german[i] });
-            localization.AddTranslation("English", new Dictionary<string, string> { [key] = english[i] });
+            string design = ShipSailSelector.Designs[i];
+            string key = "clan_sail_" + design;
+            if (i >= german.Length || i >= english.Length)
+            {
+                log.LogWarning("Sail design has no display name, using its id: " + design);
+            }
+            string germanName = i < german.Length ? german[i] : design;
+            string englishName = i < english.Length ? english[i] : design;
+            localization.AddTranslation("German", new Dictionary<string, string> { [key] = germanName });
+            localization.AddTranslation("English", new Dictionary<string, string> { [key] = englishName });
         }
     }
 }
